When a location in the extended properties cannot be resolved because a setting is switched off, the lookup answers with a bare false. A text id depends on three settings and the sign address on one, so whoever asks cannot tell the user which setting to turn on, or whether a setting is the cause at all. After a lookup, the location manager should let its caller read every setting that was off and blocked that location, not just the first. The true or false answers, the resolved data and the exception for unknown frames must stay as they are.

GetDataCore answers the five text-id frames with a chain of three flags: IsRecordUserInfo, IsUseTextLib and the record flag that belongs to the requested id. The sign-address frame depends on IsUseSignAddress before anything is handed to CharAddressLocationManager. In all six cases the knowledge of which flag failed exists for a moment inside the expression and is then folded into one boolean. HmiConfigurationService, for example, returns the result of IsLoactionValid on a fresh manager, so all it can pass on today is that the location is not valid.

That false is ambiguous in two ways. For a text id it can mean any of seven combinations of switches being off. For the sign address it can mean that the feature is off, or that the feature is on and the nested manager did not resolve the rest of the path. The first is cured by changing a setting and the second is not, so a caller that wants to guide the user has to repeat the conditions itself and keep that copy in step with these branches.

I want the manager to keep the answer it already works out. A public read-only property, InactiveSwitches, fits best, because GetDataCore is an override with a fixed signature and a boolean result. Changing the return type is not open to me, and throwing an exception that carries a reason would break callers that rely on a plain false. Passing the reason through getData would be worse: that callback is for located data, the text-id branches never invoke it, and a caller expecting an address would receive something else.

For the value I choose a flags enum over a list of strings. Several switches can be off together, a combination compares easily, and the display text stays with the caller, who probably has to localise it. Four named bits are enough: RecordUserInfo, UseTextLib, RecordEvent and UseSignAddress. RecordEvent covers the third flag of every text id, since whoever asked for the user-logout id already knows that its record flag is IsRecordLogout. Five separate bits would only repeat the frame in the result.

The five text-id branches differ only in that third flag, so one private helper, IsTextIdActive, can take it as an argument and test the two shared flags itself. It must not stop at the first failure. With the present short-circuit a user would turn on one setting, try again and be told about the next. Testing all three means that the flags are always read, where today a false one ends the evaluation early. They are plain settings on the model, so I expect no side effect from the extra reads, though the model's getters are worth a quick check.

Take the UserLevelFailedTextId frame with IsRecordUserInfo true, IsUseTextLib false and IsRecordUserLevelFailed false. Today the expression stops at IsUseTextLib and returns false, and nothing else is known. With the helper the result is still false, and InactiveSwitches holds UseTextLib and RecordEvent, numerically 6. With all three flags true both versions return true, and the property is None.

For the SignAddress frame with IsUseSignAddress false, today's result is false with no nested manager created and the remaining frames left in the context. I keep exactly that, and additionally set the property to UseSignAddress. With the switch on, the call to CharAddressLocationManager is the same as before, and if it returns false the property stays None. So None together with false means that no switch at this level is to blame, which the property's comment has to say plainly, because the nested managers may have conditions of their own.

The property describes the last lookup, so a reused manager must not carry an old reason forward. I reset it to None as the first statement of GetDataCore, ahead of the Dequeue, so that an unknown frame that ends in NotRecognizedLocationFrameException also leaves it at None. This relies on the inherited entry points, including IsLoactionValid, reaching GetDataCore on each call; they probably do, but that should be confirmed in the base class. A caller that wants the reason also has to hold on to the manager instance instead of discarding it after the call.

Tests should pin each text id with every switch on, with only its own record flag off, and with all three off, checking both the boolean and the property. Using a different record flag for each id guards against a branch passing the wrong one to the helper. For the sign address I would cover the switch being off, including that the remaining frames are untouched. One more test should reuse a single manager for a blocked lookup followed by a successful one and expect None at the end.

@@ -2,9 +2,9 @@
  * Resolves a location path inside an extended-property model. GetDataCore takes the next identity
  * frame and compares it with the frames in ExtendedPropertyLocationTable. The history-data and
  * database-operation frames hand the rest of the context to nested location managers. The five
- * text-id frames only report whether that field is currently active. The sign-address frame needs
+ * text-id frames report whether that field is currently active. The sign-address frame needs
  * IsUseSignAddress before it delegates to CharAddressLocationManager, and any other frame raises
- * NotRecognizedLocationFrameException.
+ * NotRecognizedLocationFrameException. Switches that block a location are kept in InactiveSwitches.
  */
 using System;
 using Torvoto.Annotations;
@@ -17,6 +17,20 @@
 
 namespace FenviDor.Hmi.Models.Configurations.ExtendedProperty
 {
+    /// <summary>
+    /// Model switches that a location can depend on. RecordEvent stands for the record flag that
+    /// belongs to the requested text id.
+    /// </summary>
+    [Flags]
+    public enum ExtendedPropertySwitches
+    {
+        None = 0,
+        RecordUserInfo = 1,
+        UseTextLib = 2,
+        RecordEvent = 4,
+        UseSignAddress = 8
+    }
+
     public class ExtendedPropertyLocationManager : LocationManager
     {
         private readonly IExtendedPropertyModel _model;
@@ -27,8 +41,16 @@
             _model = model;
         }
 
+        /// <summary>
+        /// All switches that were off and blocked the location in the last lookup. None after a
+        /// false result means that no switch at this level is the cause.
+        /// </summary>
+        public ExtendedPropertySwitches InactiveSwitches { get; private set; }
+
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
+            InactiveSwitches = ExtendedPropertySwitches.None;
+
             // Dequeue consumes this frame, so the nested managers see only the rest of the path.
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == ExtendedPropertyLocationTable.HistoryDataSaveInfo)
@@ -39,29 +61,34 @@
             {
                 // The same three-flag condition under which the checker inspects this id. getData
                 // is never invoked on the text-id branches; only the boolean result is returned.
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLevelSuccess;
+                return IsTextIdActive(_model.IsRecordUserLevelSuccess);
             }
             else if (frame == ExtendedPropertyLocationTable.UserLevelFailedTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLevelFailed;
+                return IsTextIdActive(_model.IsRecordUserLevelFailed);
             }
             else if (frame == ExtendedPropertyLocationTable.UserLoginSuccessTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLoginSuccess;
+                return IsTextIdActive(_model.IsRecordUserLoginSuccess);
             }
             else if (frame == ExtendedPropertyLocationTable.UserLoginFailedTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLoginFailed;
+                return IsTextIdActive(_model.IsRecordUserLoginFailed);
             }
             else if (frame == ExtendedPropertyLocationTable.UserLogoutTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordLogout;
+                return IsTextIdActive(_model.IsRecordLogout);
             }
             else if (frame == ExtendedPropertyLocationTable.SignAddress)
             {
-                // The && short-circuits: when the sign address is off, no nested manager is
-                // created, false is returned, and the remaining frames stay in the context.
-                return _model.IsUseSignAddress && new CharAddressLocationManager(_model.SignAddress).TryGetData(locatingContext, getData);
+                // When the sign address is off, no nested manager is created, false is returned,
+                // and the remaining frames stay in the context.
+                if (!_model.IsUseSignAddress)
+                {
+                    InactiveSwitches = ExtendedPropertySwitches.UseSignAddress;
+                    return false;
+                }
+                return new CharAddressLocationManager(_model.SignAddress).TryGetData(locatingContext, getData);
             }
             else if (frame == ExtendedPropertyLocationTable.DbOperation)
             {
@@ -72,5 +99,14 @@
 
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        private bool IsTextIdActive(bool isEventRecorded)
+        {
+            // No short-circuit here: one lookup has to report every switch that is off.
+            if (!_model.IsRecordUserInfo) InactiveSwitches |= ExtendedPropertySwitches.RecordUserInfo;
+            if (!_model.IsUseTextLib) InactiveSwitches |= ExtendedPropertySwitches.UseTextLib;
+            if (!isEventRecorded) InactiveSwitches |= ExtendedPropertySwitches.RecordEvent;
+            return InactiveSwitches == ExtendedPropertySwitches.None;
+        }
     }
 }
